The event log manager lets a caller route a filter's events to the log, but there is no way to undo it or ask about it. After a caller registers a filter, the filter keeps writing to the log until someone edits it through the PET events API by hand. Callers also cannot check whether a filter already logs before they register it again. The manager should be able to stop a filter's logging without touching its other settings. It should also report whether a filter logs today. Failures should be reported the same way registration reports them.

Today `RegisterToLog` is the only way to change how filters relate to the log. It sets `LogOnEvent` to true on the filter it receives. It then asks the PET event manager whether a filter with the same `PolicyID` exists and calls `UpdateFilter` if one does, or `CreateFilter` if none does. A `PETEventsManageabilityException` is rewrapped as an `EventLogManageabilityException` with "RegisterToLog" as the source. The rest of the class only reads records. So the log lifecycle is one-way. A filter registered for a temporary purpose, such as the platform-erase flow that registers a filter and then reads records, keeps logging after that purpose ends.

The missing piece belongs in this class because this class already owns the rule that "in the log" means "the stored filter has `LogOnEvent` set". If the reverse operation lives anywhere else, each caller has to know that rule and redo the PET lookup and the exception translation. That spreads a detail this class exists to hide.

I want two operations. One turns logging off for a filter's policy ID. The other reports whether logging is on for it. Both identify the filter the way `RegisterToLog` does, by `PolicyID`. This keeps the three methods consistent: a caller can pass the same `Filter` object to all of them.

The main design question is which object to write back when unregistering. `RegisterToLog` writes the caller's filter, which makes sense there because the caller is defining the filter. For unregistering, writing the caller's object would replace every stored setting with whatever the caller happens to hold. The stored filter might have been changed since, or the caller might hold only a partly filled object. So I read the stored filter with `GetFilterByID`, clear `LogOnEvent` on that instance, and pass it to `UpdateFilter`. Only the logging flag changes. `GetFilterByID` is compared with null in the current code, so it probably returns a `Filter`; I rely on that for the local variable type.

A second question is whether to delete the filter instead. Deleting would also remove any PET alerting the filter does besides logging, and this class has no business deciding that. Turning logging off is the exact inverse of what `RegisterToLog` turned on, so I stop there. The comment says the filter stays on the platform.

For edge cases, I make unregistering idempotent. If no filter with that policy ID is stored, or the stored one already has `LogOnEvent` false, the method writes nothing and returns quietly. Throwing in those cases would force callers into a check-then-act dance for no gain, since the desired end state already holds. I also set `LogOnEvent` to false on the caller's object before the lookup. This mirrors `RegisterToLog` setting it to true, so the caller's copy reflects the intended state whether or not a write happened. A null filter gets the same immediate `EventLogManageabilityException` with `GeneralError` that `RegisterToLog` throws, with the source and message naming the new operation.

The query reads the stored filter and returns true only when it exists and its `LogOnEvent` is set. It does not look at the `LogOnEvent` value on the object passed in. Callers may have just flipped that value locally, so it says nothing reliable about the platform. PET failures in both new methods are wrapped exactly like the registration path: same message, machine address, `GeneralError`, the inner exception's tip, and the inner exception itself, with the method name as the source. The class comment promises that every failure is reported that way, and the new methods keep that promise.

Here are two examples. Say the platform holds a filter with a given policy ID and `LogOnEvent` true. Today the only way to ask about it is outside this class, and nothing here can switch it off. With the new methods, the query returns true. Unregistering updates that stored filter once with `LogOnEvent` false, and a query afterwards returns false. Now say nothing is stored for the policy ID. The query returns false, and unregistering makes no `CreateFilter` or `UpdateFilter` call. The passed object still ends up with `LogOnEvent` false.

Nothing existing changes. `RegisterToLog` keeps its body, exception texts and behaviour. The only edit near it is one comment sentence pointing at the inverse operation. `GetRecords` and disposal are untouched, so the code that registers a filter, reads records and disposes still compiles and behaves as before. I update the class summary, which currently describes only registering and reading, so that it lists the new abilities.

A test should pin down several cases. Unregistering a stored logging filter calls `UpdateFilter` exactly once, on an object whose `LogOnEvent` is false. A missing filter or an already non-logging filter produces no write. A null filter throws with source "UnregisterFromLog" or "IsRegisteredToLog". A `PETEventsManageabilityException` thrown during lookup or update comes out as an `EventLogManageabilityException` with the right source and the original as inner exception. Finally, register-then-query returns true, and register-unregister-query returns false.

@@ -6,8 +6,9 @@
 namespace Intel.Manageability.Events
 {
     /// <summary>
-    /// Event log access: registering a filter to the log and reading records. Every failure is
-    /// rethrown as EventLogManageabilityException with the method name as its source.
+    /// Event log access: registering a filter to the log, removing it from the log, checking
+    /// whether it logs, and reading records. Every failure is rethrown as
+    /// EventLogManageabilityException with the method name as its source.
     /// </summary>
     internal class EventLogManager : BaseImpl, IDisposable
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Makes events that pass the filter go to the log: the filter is written with LogOnEvent
-        /// set, updating the filter with the same policy ID or creating it.
+        /// set, updating the filter with the same policy ID or creating it. UnregisterFromLog undoes it.
         /// </summary>
         public void RegisterToLog(Filter filter)
         {
@@ -46,6 +47,56 @@
             catch (PETEventsManageabilityException ex)
             {
                 throw new EventLogManageabilityException(ex.Message, "RegisterToLog", MachineAddress, EventLogFailures.GeneralError, ex.Tip, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops events that pass the filter from going to the log: the stored filter with the same
+        /// policy ID is written back with LogOnEvent cleared. The filter stays on the platform with its
+        /// other settings, and nothing is written when no such filter exists or it does not log.
+        /// </summary>
+        public void UnregisterFromLog(Filter filter)
+        {
+            if (filter == null)
+            {
+                throw new EventLogManageabilityException("Cannot unregister a null filter from the log", "UnregisterFromLog", MachineAddress, EventLogFailures.GeneralError, string.Empty);
+            }
+            try
+            {
+                filter.LogOnEvent = false;
+                PETEventManager petEventManager = AMTInstance.EventManager.PETEventsManager;
+                Filter storedFilter = petEventManager.GetFilterByID(filter.PolicyID);
+                if (storedFilter == null || !storedFilter.LogOnEvent)
+                {
+                    return;
+                }
+                storedFilter.LogOnEvent = false;
+                petEventManager.UpdateFilter(storedFilter);
+            }
+            catch (PETEventsManageabilityException ex)
+            {
+                throw new EventLogManageabilityException(ex.Message, "UnregisterFromLog", MachineAddress, EventLogFailures.GeneralError, ex.Tip, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether events that pass the filter go to the log, that is, whether a stored filter
+        /// with the same policy ID exists with LogOnEvent set.
+        /// </summary>
+        public bool IsRegisteredToLog(Filter filter)
+        {
+            if (filter == null)
+            {
+                throw new EventLogManageabilityException("Cannot check a null filter in the log", "IsRegisteredToLog", MachineAddress, EventLogFailures.GeneralError, string.Empty);
+            }
+            try
+            {
+                Filter storedFilter = AMTInstance.EventManager.PETEventsManager.GetFilterByID(filter.PolicyID);
+                return storedFilter != null && storedFilter.LogOnEvent;
+            }
+            catch (PETEventsManageabilityException ex)
+            {
+                throw new EventLogManageabilityException(ex.Message, "IsRegisteredToLog", MachineAddress, EventLogFailures.GeneralError, ex.Tip, ex);
             }
         }
 
